The date and validity date in a quote's header are meant to read as day/month/year with slashes in both languages. In practice they follow the Windows regional settings of whoever renders the quote. On a machine set to German or Swiss French, for example, the header shows 05.03.2025 instead of 05/03/2025. The same quote then looks different depending on which workstation produced it, and it no longer matches the layout the rest of the document promises. The header dates should always come out with slashes, whatever the machine's culture.

The metadata block on the right of the header writes two dates. The first is q.Date, after the "Date" label. The second is q.ValidUntil, after the "Valable jusqu'au" / "Valid until" label. Both use ToString("dd/MM/yyyy") with no format provider. The comment above the header states the intent: a fixed day/month/year pattern in both languages, where only the labels change.

The cause is how .NET reads custom date patterns. In a custom pattern, the "/" character is not a literal slash. It is the date-separator placeholder, replaced by DateTimeFormatInfo.DateSeparator of the culture in use. Without a provider, that culture is CultureInfo.CurrentCulture, which is the Windows regional setting of the machine. Choosing French or English for the quote has no effect on it, because the english flag only drives L and the long-form sentence.

Take a quote dated 5 March 2025. On a machine whose current culture is fr-FR or en-GB, the separator is "/" and the header shows 05/03/2025, which is why this goes unnoticed on most setups. With current culture de-DE or fr-CH the separator is ".", so the same call gives 05.03.2025. Other cultures may substitute yet another character. The pattern in the source looks fixed, but the output is not.

The fix I want is to pass CultureInfo.InvariantCulture to both ToString calls. The invariant culture's date separator is "/", so "dd/MM/yyyy" then yields 05/03/2025 on every machine. The digits are unaffected either way, because dd, MM and yyyy are purely numeric. The file already imports System.Globalization for the long-form sentence, so no new using is needed.

I considered escaping the slashes instead, for example "dd'/'MM'/'yyyy" or "dd\/MM\/yyyy". That works too, but the pattern becomes harder to read. It would also still format with the current culture, which leaves room for other surprises, such as non-Gregorian calendars in some cultures. The invariant culture fixes both the separator and the calendar. It also matches how the long-form sentence further down already works: there the culture is passed explicitly rather than inherited.

I also considered formatting with the same en-GB or fr-FR culture used for the validity sentence. Both have "/" as their separator, so the result today would be identical. But the header is meant to be language-neutral: the comment says only the labels change. Tying the digits to a language culture would introduce a dependency the header does not need. InvariantCulture states the intent directly.

The long-form validity sentence is already correct. It passes new CultureInfo(english ? "en-GB" : "fr-FR") along with a pattern that contains no "/", so it never touches the machine's separator. I leave it alone. The amounts and the quantity come from InvoiceRenderer.Money and InvoiceRenderer.Nombre. Whether those depend on the current culture still has to be checked in that class. If they do, that belongs to InvoiceRenderer, not to this header. The comment above the header needs rewording so it explains why the invariant culture is passed, so the slash is not later mistaken for a literal.

The callers are the quote editor's preview, save and print actions and the quotes list's preview and print. All of them go through Render, since WritePreview and WriteForPrint call it and WriteForPrint only splices the print script before the closing body tag. They all pick up the fix without any change on their side. For machines where the separator is already "/", the output is byte for byte the same as today. Nothing else in the document changes: no label text, no order of rows, no file name or encoding.

A test should pin this down independently of the build machine. It should set CultureInfo.CurrentCulture to de-DE for the duration of the test, restoring the previous culture in a finally block. It should then render a quote dated 5 March 2025 with a ValidUntil of 4 April 2025 in both languages. For each, it should assert that the HTML contains "05/03/2025" and "04/04/2025" and does not contain "05.03.2025". A second assertion can check that the English long-form sentence still reads "This quote is valid until 4 April 2025." and the French one "Ce devis est valable jusqu'au 04 avril 2025.", confirming that the sentence is untouched.

Both calls sit within a few lines of each other and share the same explanatory comment. So the change is confined to that header block: the two ToString calls gain the invariant culture, and the comment above them explains that "/" is a culture placeholder in custom patterns.

@@ -36,15 +36,17 @@
 
             var sb = new StringBuilder();
             // The header puts the issuer block on the left and the title and metadata on the
-            // right. Dates use a fixed day/month/year pattern in both languages; only the labels
-            // change.
+            // right. Dates use a fixed day/month/year pattern with slashes in both languages; only
+            // the labels change. In a custom pattern "/" stands for the date separator of the
+            // culture in use, so the invariant culture is passed: without it a machine set to a
+            // culture such as de-DE would print 05.03.2025 instead of 05/03/2025.
             sb.Append("<div class=\"tete\"><div>").Append(InvoiceRenderer.BlocEmetteur(c)).Append("</div>")
               .Append("<div style=\"text-align:right\"><div class=\"titre\">").Append(L("Devis", "Quote")).Append("</div>")
               .Append("<div class=\"meta\">")
               .Append("<div><span>").Append(L("Devis n°", "Quote no.")).Append("</span><b>").Append(E(q.Number)).Append("</b></div>")
-              .Append("<div><span>Date</span><b>").Append(q.Date.ToString("dd/MM/yyyy")).Append("</b></div>")
+              .Append("<div><span>Date</span><b>").Append(q.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)).Append("</b></div>")
               .Append("<div><span>").Append(L("Valable jusqu'au", "Valid until")).Append("</span><b>")
-              .Append(q.ValidUntil.ToString("dd/MM/yyyy")).Append("</b></div>");
+              .Append(q.ValidUntil.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)).Append("</b></div>");
             // The reference row is written only when the reference is non-empty, so a quote
             // without one shows no empty row.
             if (q.Reference.Length > 0)
